Several calls that report problems by returning an error text return an empty text even when the server turned the request down or never answered. Opening a custom form for editing can look as if the lock was granted, a failed lock check looks like "not locked", the session and custom form lists can silently stay as they were, and a subtype change is announced for records that never changed. Every one of these calls, the database statistics included, should return a non-empty text whenever its request fails, so that callers can trust an empty one.

The methods I am looking at share a contract: they return a string, and an empty string means that all went well. GetMesaStatistics says so in its summary, and the others follow the same shape, with a catch that returns ex.Message. What they do not agree on is what happens when Request does not throw but simply returns false.

GetMesaStatistics comes closest to getting it right. It looks at the result of Request and hands back resp.ErrorText. Even there a gap remains: when the response is null it returns string.Empty, with ds still null, so a server that never answered cannot be told from a success that carries no data. A blank ErrorText on a failed request has the same effect.

GetLoggedInUserInfos, GetCustomPlugInList and IsCustomPlugInLocked test the result of Request only to decide whether to read the values. When it is false they skip the block and fall through to return string.Empty. Whatever the server put into ErrorText is dropped there. The only failures that reach a caller are exceptions, and the boolean result suggests that an ordinary refusal is not signalled that way.

LockCustomPlugIn and MesaObjectSetSubTypeMultiple are weaker still, because they call Request(request) and do not look at any outcome. The lock matters most. The designer page compares the Length of the returned text with zero to decide whether locking went wrong, and that check can only fire on an exception. A refused lock lets two people edit the same custom form, each believing they hold it.

Take a concrete case: LockCustomPlugIn(12, true), where the request fails without an exception and the response carries the text "Form is in use". Under the present lines the method returns an empty string, so the designer's Length check sees 0 and carries on. Under the new lines it returns "Form is in use", the Length is 14, and the branch that was already written for this situation is finally taken.

The second case is MesaObjectSetSubTypeMultiple with two valid ids separated by a comma and subType 3, when the server never answers and nothing is thrown. Today the loop still runs, FireObjectSubtypeChange is raised twice with 3, and the caller gets an empty text. With the change no event is raised and the caller gets "ERROR:  The request failed. Unable to set the subtype." Whoever listens to those events then probably goes on showing the subtype that is really stored.

I want one place that turns the outcome of a request into a text, since repeating the null check and the blank check in six methods would let them drift apart. A private method, RequestWithErrorText, sends the request, passes the response out and returns an empty string only on success. On failure it prefers the server's own words and otherwise builds a general sentence from a short description of what was being attempted.

The general sentence matters as much as passing on ErrorText. Callers test for emptiness, so a failure with no explanation has to yield something non-empty or the same hole stays open. I borrow the form of the existing subtype message, with its ERROR prefix and double spaces, so that the texts look alike. For the lock I choose the wording by lockIt, because "unable to lock" would mislead somebody who is releasing a form.

An alternative is to throw on failure and let the existing catch blocks produce the text. It would be short, but GetMesaStatistics has no catch, so it would start throwing at its callers where it now returns a string. Another is to pull the whole try block into the shared method and pass in a delegate that reads the values. The ref and out parameters of these methods cannot be captured by a lambda, so that would need extra locals everywhere and read worse.

The shared method takes the number of results because the present calls do: 1 for the two lists, 2 for the lock check, none for GetMesaStatistics. I keep those numbers, and zero selects the form of Request without a count. The count is probably a minimum number of returned values. If so, an answer that is too short now becomes a reported failure, which is right for these methods, but I still have to check that the server sends both values for a form that nobody has locked.

For the lock and the subtype I move from Request(request) to the form that hands back the response, which is the one GetMesaStatistics uses. I expect both to go through the same sending code, but that has to be confirmed, in particular that neither shows a message of its own. If either throws, the surrounding catch still returns ex.Message as it does now, so that path does not change.

Output values on failure deserve care. IsCustomPlugInLocked sets Guid.Empty and DateTime.MinValue first, and those are also the values for a form that is free. I leave them, because the out parameters must hold something, but the summary now says that they mean nothing when a text is returned. The two list methods keep leaving the caller's variable alone on failure, and their summaries now state it. Successful calls read exactly the same response values as before.

Signatures stay as they are, so existing calls compile unchanged. What a caller can notice is a non-empty text where it used to get an empty one, and the missing subtype events after a failure. The shell calls IsCustomPlugInLocked as a bare statement and so ignores the text; it will still take a failed check for a free form until it looks at the return value. That is a sensible follow-up, but it belongs with that screen.

A test should pin down the contract using a stub for the sending side, if Request can be replaced from a derived class, which needs checking. For each of the six methods: a false result with a text returns that text, and a false result with a null response or a blank text returns something non-empty. A successful result returns an empty string and fills the outputs. For the subtype method it should also count events: none on failure and one for each id on success. A negative subType must still return its present message.

@@ -61,10 +61,35 @@
             CBRequest req = null;
             CBResponse resp;
             BuildRequest(ref req, RequestType.Get, RequestMethodId.GetMesaStatistics, 0);
-            if (!Request(req, out resp))
-                return resp == null ? string.Empty : resp.ErrorText;
-            ds = resp.GetRequestParam(0) as DataSet;
-            return string.Empty;
+            string errorText = RequestWithErrorText(req, 0, "read the database statistics", out resp);
+            if (errorText.Length == 0)
+            {
+                ds = resp.GetRequestParam(0) as DataSet;
+            }
+            return errorText;
+        }
+
+        /// <summary>
+        /// Sends a request and returns why it failed: the server's own text or, when there is none,
+        /// a general one naming what was attempted ("set the subtype"). The text is empty only when
+        /// the request succeeded; the results may be read from the response only then.
+        /// </summary>
+        private string RequestWithErrorText(CBRequest request, int resultCount, string attempted, out CBResponse response)
+        {
+            bool succeeded = resultCount > 0
+                ? Request(request, resultCount, out response)
+                : Request(request, out response);
+            if (succeeded)
+            {
+                return string.Empty;
+            }
+            string errorText = response == null ? null : response.ErrorText;
+            if (string.IsNullOrEmpty(errorText))
+            {
+                // Callers take an empty text for success, so a failure always needs some text.
+                return string.Format("ERROR:  The request failed.  Unable to {0}.", attempted);
+            }
+            return errorText;
         }
 
         /// <summary>
@@ -132,6 +157,8 @@
 
         /// <summary>
         /// Sets the subtype of several records at once; mesaObjIds is a comma-separated list of ids.
+        /// Returns the error text. The subtype change is announced for each record, but only when
+        /// the request succeeded.
         /// </summary>
         public string MesaObjectSetSubTypeMultiple(string mesaObjIds, int subType)
         {
@@ -144,7 +171,12 @@
                 CBRequest request = BuildRequest(RequestType.Set, RequestMethodId.MesaObjectSetSubTypeMultiple, 2);
                 request.SetRequestParam(0, mesaObjIds);
                 request.SetRequestParam(1, subType);
-                Request(request);
+                CBResponse response;
+                string errorText = RequestWithErrorText(request, 0, "set the subtype", out response);
+                if (errorText.Length > 0)
+                {
+                    return errorText;
+                }
                 foreach (string id in mesaObjIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     FireObjectSubtypeChange(MesaUtilsBase.ParseGuid(id.Trim()), subType);
@@ -251,17 +283,22 @@
             }
         }
 
-        /// <summary>The sessions signed in to the server (LoggedInUserInfo entries).</summary>
+        /// <summary>
+        /// The sessions signed in to the server (LoggedInUserInfo entries). Returns the error text;
+        /// the list passed in is left as it is when the request failed.
+        /// </summary>
         public string GetLoggedInUserInfos(ref System.Collections.ArrayList loggedInUserInfos)
         {
             try
             {
-                CBResponse response;
-                if (Request(BuildRequest(RequestType.Admin, RequestMethodId.AdminGetLoggedInUserInfos, 0), 1, out response))
+                CBRequest request = BuildRequest(RequestType.Admin, RequestMethodId.AdminGetLoggedInUserInfos, 0);
+                CBResponse response;
+                string errorText = RequestWithErrorText(request, 1, "read the sessions", out response);
+                if (errorText.Length == 0)
                 {
                     loggedInUserInfos = response.GetRequestParam(RequestParms_Admin_GetLoggedInUserInfo.LoggedInUserInfoArray) as System.Collections.ArrayList;
                 }
-                return string.Empty;
+                return errorText;
             }
             catch (Exception ex)
             {
@@ -283,7 +320,10 @@
             Request(BuildRequest(RequestType.Admin, RequestMethodId.AdminLogoutAllUsers, 0));
         }
 
-        /// <summary>The custom forms (plug-ins) of an object type, -1 for all.</summary>
+        /// <summary>
+        /// The custom forms (plug-ins) of an object type, -1 for all. Returns the error text; the
+        /// data set passed in is left as it is when the request failed.
+        /// </summary>
         public string GetCustomPlugInList(int objectType, ref DataSet customPlugIns)
         {
             try
@@ -291,11 +331,12 @@
                 CBRequest request = BuildRequest(RequestType.Get, RequestMethodId.GetCustomPlugInList, 1);
                 request.SetRequestParam(0, objectType);
                 CBResponse response;
-                if (Request(request, 1, out response))
+                string errorText = RequestWithErrorText(request, 1, "read the custom forms", out response);
+                if (errorText.Length == 0)
                 {
                     customPlugIns = response.GetRequestParam(0) as DataSet;
                 }
-                return string.Empty;
+                return errorText;
             }
             catch (Exception ex)
             {
@@ -303,7 +344,11 @@
             }
         }
 
-        /// <summary>Who has a custom form locked for editing, and since when (empty id: not locked).</summary>
+        /// <summary>
+        /// Who has a custom form locked for editing, and since when (empty id: not locked). Returns
+        /// the error text; when there is one, it is not known whether the form is locked and the
+        /// id and the time mean nothing.
+        /// </summary>
         public string IsCustomPlugInLocked(int customPlugInId, out Guid lockedBy, out DateTime lockedOn)
         {
             lockedBy = Guid.Empty;
@@ -313,12 +358,13 @@
                 CBRequest request = BuildRequest(RequestType.Get, RequestMethodId.IsCustomPlugInLocked, 1);
                 request.SetRequestParam(0, customPlugInId);
                 CBResponse response;
-                if (Request(request, 2, out response))
+                string errorText = RequestWithErrorText(request, 2, "check the lock of the custom form", out response);
+                if (errorText.Length == 0)
                 {
                     lockedBy = MesaUtilsBase.ParseGuid(response.GetRequestParam(0));
                     lockedOn = MesaUtilsBase.ParseDate(response.GetRequestParam(1));
                 }
-                return string.Empty;
+                return errorText;
             }
             catch (Exception ex)
             {
@@ -326,7 +372,10 @@
             }
         }
 
-        /// <summary>Locks (true) or releases (false) a custom form for editing by this user.</summary>
+        /// <summary>
+        /// Locks (true) or releases (false) a custom form for editing by this user. Returns the
+        /// error text; the form may be edited only when it is empty.
+        /// </summary>
         public string LockCustomPlugIn(int customPlugInId, bool lockIt)
         {
             try
@@ -335,8 +384,9 @@
                 request.SetRequestParam(0, customPlugInId);
                 request.SetRequestParam(1, lockIt);
                 request.SetRequestParam(2, GetCurrentUserId());
-                Request(request);
-                return string.Empty;
+                string attempted = lockIt ? "lock the custom form" : "release the custom form";
+                CBResponse response;
+                return RequestWithErrorText(request, 0, attempted, out response);
             }
             catch (Exception ex)
             {
